The bridge tests send raw message numbers (0x4449, 0x4475, the 2012 group-query parameter, the ignored presence code 26692) inline, so it is hard to tell which host message a case exercises. Each bridge path also has only a single scenario. Nothing pins down that XmlData is handed over once even when two controls ask for it, that the history control reads its SQL when the message arrives, or that a background result reaches only the window it was given. I want readable names for these messages and cases that cover those behaviours. The existing checks must stay exactly as strict.

The test class drives the native bridge by calling Module1.SendMessageW with bare numbers. 0x4449 is the page-activated message, and the assert expects it to produce "active". 0x4475 is the data notification. On a page it hands over LyncCLRConnector.XmlData, and on the history control it runs a query chosen by wParam: 2012 for the fixed GroupInfo query, and 7 for the control's own m_strSQL. The presence code 26692 is the one that records nothing. These meanings live only in comments next to the numbers. A reader who meets a second 0x4475 further down has to scroll back to learn what it is.

The first thing I want is a small vocabulary inside the test class: named constants for the two message ids, the group-query wParam and the ignored presence code, plus a Send helper that wraps the SendMessageW call with lParam 0. The helper keeps the same cast the current calls use, (int)target.Handle, so the call that reaches the native side is identical. The existing WindowMessages test then reads as Send(page, ActivePageMessage) and Send(history, DataMessage, GroupQueryParam). It asserts exactly the same sequences: "active", "3000|Available|Alice|sip:alice@example.com", "notify:payload", "notify:" for the page, and the GroupInfo query followed by "select * from IMHistoryRecord" for the history control. No check is loosened. Only the way the messages are spelled changes.

I considered putting the constants on the probe classes, since they are the ones that receive the messages. The numbers describe the host protocol, though, not the probes, and only the test class sends them. They belong next to Page<T>(), which is the other helper the tests share.

The second piece of shared plumbing is the ConfigXML swap. The AsynAction test reads the static ConfigXML, injects the EchoWorker entry before the closing BackgroundWorkers tag, and restores the old value in a finally block. I want a second background test, and copying that try/finally would invite a future copy that forgets the restore. Every test in the "Host" collection sees that static. So the swap becomes a WithEchoWorker helper that takes the test body as an Action, with the same Replace call and the same finally. The existing AsynAction test moves its body into the lambda unchanged. Its three requests and its asserts ("notify:echo:Echo|abc" on the page, "notify:echo:Echo|im" on the IM control, nothing for "NoSuchMethod|x" after 200 ms of pumping) stay exactly as they are. The lambda captures this, so Page<T>() and fx still work inside it.

Now the new cases. The current window-message test shows the one-shot handover of XmlData on a single control: the second 0x4475 to the same page records "notify:" with no data. The comment says XmlData is handed over only once. If that is a property of the connector and not of the page, a second control asking right after the first must also get nothing. The new case adds a second page under its own name through fx.Host.Main.AddPage, so it does not collide with the "ProbePage" name the proxy test relies on. It sets XmlData to "once" and sends DataMessage to the first page and then to the second. It then sets "again" and sends to the second page once more. Expected: the first page records only "notify:once", and the second records "notify:" followed by "notify:again". This also shows that a fresh value after a handover is delivered normally, which the current test does not show.

For the history control, the existing test sets m_strSQL once and sends wParam 7 once. That cannot tell whether the control reads the field when the message arrives or captured it earlier. The new case sends with m_strSQL set to "select * from IMHistoryRecord". It then changes the field to a query filtered on a sender and sends again. It then sends the group query and one more wParam 7. The expected list is the plain query, the filtered query, the fixed GroupInfo query, and the filtered query again. The last entry pins down that running the group query leaves m_strSQL alone.

Presence gets a case of its own. The current test sends one recorded update and one ignored one, with the ignored one last, so it never shows an ignored update sitting between recorded ones. The new case sends Alice "Away", then an IgnoredPresenceCode update with a non-empty presence and address, then Alice "Available", then Bob "Busy". The expected Got is exactly the three code-3000 entries in order, in the code|presence|name|sip form documented on ProbePage. An ignored update that still carries real-looking data is the input most likely to slip through, so it is worth spelling out.

For background work, the current test sends its two Echo requests to different controls and checks each control's own list. It does not show that a result stays away from a window that was not named. The new case runs under WithEchoWorker. It creates the requesting page and a bystander page, sends "Echo|" to the requesting page's handle, pumps until it has one entry and then pumps 200 ms more, the same allowance the unknown-method check uses. Expected: "notify:echo:Echo|" on the requesting page, which follows from EchoWorker getting the whole request "Echo|" and prefixing "echo:". The bystander stays empty. The empty argument after the bar is a deliberate edge. It checks that the split on '|' does not drop a request whose data part is empty.

The user-data test checks first-value-wins for a single key, "dept", and a single script, "menu". It does not show that the rule is per key. A careless implementation might refuse every assignment once any value exists. I extend that test without touching its current asserts. A new key "team" set to "blue" and then "red" must read "blue". A new script "toolbar" set to "c" must read "c". The older "dept" and "menu" must still read "first" and "a". That last pair guards against the new keys overwriting the old ones.

The conversation half of the same test gets the matching check. The current lines set "sips" twice on ConversationCtrl and read the first value back through IMCtrl.get_UsersData, with "none" reading as "". I add a second key, "subject", set once on the conversation control. It must read back through the IM control while "sips" still gives "sip:a@example.com". That shows the shared store holds several keys per window and not one slot.

The existing tests cover edge cases I do not repeat: the unknown worker method, the missing node attribute reading as "", and the null ContactInfo after an empty set. The new cases stick to the gaps above: one-shot data across controls, the SQL read at send time, ignored presence between recorded updates, result routing with an empty argument, and per-key first-value data.

Nothing a caller of the production code sees changes. All of this lives in the test project. The probe classes and EchoWorker keep their names and behaviour, because the configuration string refers to EchoWorker by its full type name. The header comment at the top still describes what the file does, and the inline comments that mention 26692 and 2012 are reworded only where they now refer to the named constants.

@@ -65,6 +65,41 @@
         /// </summary>
         T Page<T>() where T : Control, new() { return fx.Host.Main.AddPage<T>(typeof(T).Name); }
 
+        /// <summary>
+        /// Message ids the host sends to a control's window: the page becoming active, and the
+        /// data notification that hands over XmlData (or, for the history control, runs a query).
+        /// </summary>
+        const int ActivePageMessage = 0x4449;
+        const int DataMessage = 0x4475;
+        /// <summary>
+        /// wParam for DataMessage that makes the history control run the fixed group query.
+        /// </summary>
+        const int GroupQueryParam = 2012;
+        /// <summary>
+        /// Presence code the pages drop without recording anything.
+        /// </summary>
+        const int IgnoredPresenceCode = 26692;
+
+        /// <summary>
+        /// Sends one of the bridge messages above to a control's window, with lParam 0.
+        /// </summary>
+        static void Send(Control target, int message, int wParam = 0)
+        {
+            Module1.SendMessageW((int)target.Handle, message, wParam, 0);
+        }
+
+        /// <summary>
+        /// Runs body with EchoWorker listed among the background workers. ConfigXML is static and
+        /// seen by every test, so the old value is restored in finally.
+        /// </summary>
+        static void WithEchoWorker(Action body)
+        {
+            string config = LyncCLRConnector.ConfigXML;
+            LyncCLRConnector.ConfigXML = config.Replace("</BackgroundWorkers>", "<Worker>LyncPlus.Tests.EchoWorker, LyncPlus.Tests</Worker></BackgroundWorkers>");
+            try { body(); }
+            finally { LyncCLRConnector.ConfigXML = config; }
+        }
+
         [Fact]
         public unsafe void InitTangram_BindsTheProxy_AndControlsReadTheirNodeAttributes()
         {
@@ -89,34 +124,78 @@
         {
             ProbePage page = Page<ProbePage>();
             // The assert below expects this message to produce the "active" entry.
-            Module1.SendMessageW((int)page.Handle, 0x4449, 0, 0);
+            Send(page, ActivePageMessage);
             HostApp.SendPresence(page, 3000, "Alice", "Available", "sip:alice@example.com");
-            // Presence with code 26692 records nothing.
-            HostApp.SendPresence(page, 26692, "Ignored", "", "");
+            // Presence with IgnoredPresenceCode records nothing.
+            HostApp.SendPresence(page, IgnoredPresenceCode, "Ignored", "", "");
             LyncCLRConnector.XmlData = "payload";
-            Module1.SendMessageW((int)page.Handle, 0x4475, 0, 0);
+            Send(page, DataMessage);
             // The second send records "notify:" with no data, so XmlData is expected to be handed
             // over only once.
-            Module1.SendMessageW((int)page.Handle, 0x4475, 0, 0);
+            Send(page, DataMessage);
             Assert.Equal(new[] { "active", "3000|Available|Alice|sip:alice@example.com", "notify:payload", "notify:" }, page.Got);
 
             ProbeHistory history = Page<ProbeHistory>();
             history.m_strSQL = "select * from IMHistoryRecord";
             // Here wParam 2012 gives the fixed group query, while 7 gives the control's own
             // m_strSQL.
-            Module1.SendMessageW((int)history.Handle, 0x4475, 2012, 0);
-            Module1.SendMessageW((int)history.Handle, 0x4475, 7, 0);
+            Send(history, DataMessage, GroupQueryParam);
+            Send(history, DataMessage, 7);
             Assert.Equal(new[] { "select * from GroupInfo where membercount>1 order by membercount, Names", "select * from IMHistoryRecord" }, history.Got);
         }
 
         [Fact]
+        public void PresenceUpdates_ArriveInOrder_AroundAnIgnoredCode()
+        {
+            ProbePage page = Page<ProbePage>();
+            HostApp.SendPresence(page, 3000, "Alice", "Away", "sip:alice@example.com");
+            // An ignored update carrying real-looking data still records nothing.
+            HostApp.SendPresence(page, IgnoredPresenceCode, "Ignored", "Busy", "sip:ignored@example.com");
+            HostApp.SendPresence(page, 3000, "Alice", "Available", "sip:alice@example.com");
+            HostApp.SendPresence(page, 3000, "Bob", "Busy", "sip:bob@example.com");
+            Assert.Equal(new[] { "3000|Away|Alice|sip:alice@example.com", "3000|Available|Alice|sip:alice@example.com", "3000|Busy|Bob|sip:bob@example.com" }, page.Got);
+        }
+
+        [Fact]
+        public void XmlData_IsHandedOverOnce_EvenAcrossControls()
+        {
+            ProbePage first = Page<ProbePage>();
+            ProbePage second = fx.Host.Main.AddPage<ProbePage>("SecondProbePage");
+            LyncCLRConnector.XmlData = "once";
+            Send(first, DataMessage);
+            // The data already went to the first page, so the second one gets none of it.
+            Send(second, DataMessage);
+            // A new value after a handover is delivered as usual.
+            LyncCLRConnector.XmlData = "again";
+            Send(second, DataMessage);
+            Assert.Equal(new[] { "notify:once" }, first.Got);
+            Assert.Equal(new[] { "notify:", "notify:again" }, second.Got);
+        }
+
+        [Fact]
+        public void HistoryQuery_UsesTheSqlSetWhenTheMessageArrives()
+        {
+            ProbeHistory history = Page<ProbeHistory>();
+            history.m_strSQL = "select * from IMHistoryRecord";
+            Send(history, DataMessage, 7);
+            history.m_strSQL = "select * from IMHistoryRecord where Sender='sip:alice@example.com'";
+            Send(history, DataMessage, 7);
+            // The group query does not depend on m_strSQL and leaves it as it is.
+            Send(history, DataMessage, GroupQueryParam);
+            Send(history, DataMessage, 7);
+            Assert.Equal(new[]
+            {
+                "select * from IMHistoryRecord",
+                "select * from IMHistoryRecord where Sender='sip:alice@example.com'",
+                "select * from GroupInfo where membercount>1 order by membercount, Names",
+                "select * from IMHistoryRecord where Sender='sip:alice@example.com'"
+            }, history.Got);
+        }
+
+        [Fact]
         public void AsynAction_RunsTheConfiguredWorker_AndNotifiesOnTheUIThread()
         {
-            string config = LyncCLRConnector.ConfigXML;
-            // ConfigXML is static and seen by every test, so the worker is added here and the old
-            // value restored in finally.
-            LyncCLRConnector.ConfigXML = config.Replace("</BackgroundWorkers>", "<Worker>LyncPlus.Tests.EchoWorker, LyncPlus.Tests</Worker></BackgroundWorkers>");
-            try
+            WithEchoWorker(() =>
             {
                 ProbePage page = Page<ProbePage>();
                 ProbeIM im = NativeHost.Create<ProbeIM>(fx.Host.Conv, DockStyle.Bottom);
@@ -131,8 +210,23 @@
                 HostApp.Pump(200);
                 Assert.Equal(new[] { "notify:echo:Echo|abc" }, page.Got);
                 Assert.Equal(new[] { "notify:echo:Echo|im" }, im.Got);
-            }
-            finally { LyncCLRConnector.ConfigXML = config; }
+            });
+        }
+
+        [Fact]
+        public void AsynAction_NotifiesOnlyTheWindowItWasGiven()
+        {
+            WithEchoWorker(() =>
+            {
+                ProbePage asked = Page<ProbePage>();
+                ProbePage bystander = fx.Host.Main.AddPage<ProbePage>("BystanderPage");
+                // An empty argument after '|' still reaches the worker as the whole request.
+                LyncCLRConnector.AsynAction("Echo|", asked.Handle);
+                Assert.True(HostFixture.PumpUntil(() => asked.Got.Count == 1));
+                HostApp.Pump(200);
+                Assert.Equal(new[] { "notify:echo:Echo|" }, asked.Got);
+                Assert.Empty(bystander.Got);
+            });
         }
 
         [Fact]
@@ -145,6 +239,14 @@
             Assert.Equal("first", org["dept"]);
             Assert.Equal("a", org.get_UIScript("menu"));
             Assert.Equal("", org.get_UIScript("none"));
+            // The rule is per key: a new key takes its own first value and leaves the older ones
+            // as they were.
+            org["team"] = "blue"; org["team"] = "red";
+            org.set_UIScript("toolbar", "c");
+            Assert.Equal("blue", org["team"]);
+            Assert.Equal("first", org["dept"]);
+            Assert.Equal("c", org.get_UIScript("toolbar"));
+            Assert.Equal("a", org.get_UIScript("menu"));
 
             fx.Host.Conv.ConversationCtrl["sips"] = "sip:a@example.com";
             fx.Host.Conv.ConversationCtrl["sips"] = "sip:b@example.com";
@@ -152,6 +254,10 @@
             // window. An unknown key gives "".
             Assert.Equal("sip:a@example.com", fx.Host.Conv.IMCtrl.get_UsersData("sips"));
             Assert.Equal("", fx.Host.Conv.IMCtrl.get_UsersData("none"));
+            // The window's data holds several keys side by side.
+            fx.Host.Conv.ConversationCtrl["subject"] = "weekly sync";
+            Assert.Equal("weekly sync", fx.Host.Conv.IMCtrl.get_UsersData("subject"));
+            Assert.Equal("sip:a@example.com", fx.Host.Conv.IMCtrl.get_UsersData("sips"));
         }
 
         [Fact]
